In Mirror Surface, the frame and non-frame modes each write the mirrored point and distance outputs themselves, so the two copies could drift apart. The outputs should be reported in one place for both modes, with every result staying exactly as it is now.

Both branches of the `if (frame)` test finish the same way. Each declares its own `mp`, fills it, then sets output 0 to `mp` and output 1 to `pt.DistanceTo(mp)`. The only real difference between the modes is how `mp` is computed: a `Transform.Mirror` in the frame plane `p`, or `cp + (cp - pt)`. Because the reporting is written twice, a change to what the distance means would have to be made in both places, and missing one would make the modes disagree.

I declare `mp` once ahead of the `if`, let each branch only assign it, and set the two outputs after the branches join. I leave `mp` without an initial value so the compiler insists that every path reaching the outputs has assigned it. Starting it as `pt` would hide a forgotten assignment behind an unmoved point. With the frame branch shorter, the local `x` has a single use and no longer earns a name, so the mirror goes straight into `mp.Transform`. I considered expressing the point reflection as a transform too, so both modes would share even more, but that changes the arithmetic and could shift results in the last digits. The present expression stays.

For example, without the frame, `pt` at (0,0,3) and `cp` at the origin give `mp` at (0,0,-3) and a distance of 6. With the frame, if `p` is the world XY plane, `pt` at (5,0,2) gives (5,0,-2) and a distance of 4. Both pairs come out the same under the old and new lines, since `pt` itself is never modified: the transform acts on the copy in `mp`.

Any early return on a failed closest point search still has to leave before the outputs are set, and it does, because the shared calls sit at the end. A test should pin both modes with a point off the surface, checking the point and the distance together, plus a point lying on the surface, where the distance should be zero within tolerance.

@@ -56,6 +56,8 @@
         return;
       }
 
+      Point3d mp;
+
       if (frame)
       {
         // The frame is always taken from face 0, whichever face cp lies on.
@@ -71,20 +73,18 @@
         // pt across the tangent plane, which extends past the surface edge.
         srf.FrameAt(u, v, out Plane p);
 
-        Transform x = Transform.Mirror(p);
-        Point3d mp = pt;
-        mp.Transform(x);
-
-        DA.SetData(0, mp);
-        DA.SetData(1, pt.DistanceTo(mp));
+        mp = pt;
+        mp.Transform(Transform.Mirror(p));
       }
       else
       {
         // Point reflection through cp gives 2cp - pt, so the distance output is twice |pt - cp|.
-        Point3d mp = cp + (cp - pt);
-        DA.SetData(0, mp);
-        DA.SetData(1, pt.DistanceTo(mp));
+        mp = cp + (cp - pt);
       }
+
+      // Both modes report the mirrored point and how far it lies from the input point.
+      DA.SetData(0, mp);
+      DA.SetData(1, pt.DistanceTo(mp));
     }
 
     #endregion
